Conflicting or late driving input is handled badly. Holding both directions always drives left, and an on-screen right press made while left is held is kept and pushes the car right once left is released. In the air the engine fades to idle and the sprite freezes at once, even while the player is spinning the car. Opposite directions should cancel, no press should outlive its physics step or a spell with the car switched off, and an airborne engine and sprite should follow the held direction, easing down without one. Ground handling and single-direction forces stay as they are.

The physics step decides the direction with an if and an else-if. The first branch takes A, the left arrow or leftPressed; only if all three are false does the second look at D, the right arrow or rightPressed. Each branch then carries its own copy of the push and the spin, with signs mirrored. So left wins any conflict, simply because it is tested first.

The more serious consequence is in the flags. leftPressed is cleared inside the left branch and rightPressed inside the right branch. When left is held, the right branch is never entered, so a right press made in that time is not cleared. It waits until the first step in which no left input is present and fires then, as a push the player asked for earlier. The comment beside the left flag says a button press counts for one physics step only; for the right flag under this condition that is true of its effect but not of its timing.

Take a concrete run: the left key is held for three steps and PressRight arrives before the first. Today all three steps push left with moveForce, rightPressed stays true throughout, and the fourth step, with the key released, pushes right with moveForce and adds a spin of torque * 10 on the ground. With the new lines the first step sees both directions and applies nothing, the press is spent there, the second and third steps push left, and the fourth does nothing.

The engine has a related gap. Once bOnFloor is false, the volume eases toward 0.1, the pitch toward 0.5, and the sprite frame rate is set to 0 immediately. None of this looks at input. Yet the air is where a held direction has its strongest spin, torque * 40 against torque * 10 on the ground. The player is working the controls hardest exactly when the car sounds and looks switched off.

Both problems come from input never existing as a value. It is only a choice of branch, and by the time the sound code runs that choice is gone. I therefore want one reading per step, a throttle of -1 for left, 1 for right and 0 for neither or both, and I want the push, the spin and the airborne engine all to use it.

A smaller repair would be to clear rightPressed in the left branch as well. That stops the stale press, but left still wins a conflict, the mirrored force code remains, and the engine still has nothing to read. Letting the latest direction win is another possibility, but it needs press order to be remembered across keys and buttons, and the buttons deliver only momentary flags. Cancelling is symmetric and needs no memory.

With the value in hand the two branches collapse into one set of forces. On the ground the push is Vector3.right * throttle * moveForce and the spin throttle * torque * 10; in the air the spin is -throttle * torque * 40. For throttle -1 that gives a left push, -torque * 10 on the ground and torque * 40 in the air, the same values the left branch uses today. For throttle 1 it gives the right branch's values. At 0 every vector is zero, so nothing is added to the body.

Reading the input has to clear both flags every time, whichever direction results. I do that after both directions have been worked out and before the conflict check returns, so no path can skip it. The order matters: clearing first would lose the press altogether.

There is one more way for a press to go stale. FuckStats deactivates the car's game object after spawning an explosion, and PressLeft and PressRight are plain methods that still set their flags on an inactive object. If the car is ever switched back on, the first physics step would act on that press. Whether anything does reactivate it still has to be checked, but clearing the flags in OnEnable is cheap and covers presses from before and during the inactive spell, which OnDisable would not.

For the sound I use a single target. On the ground it is the size of speedRatio, so volume still heads for that times 0.4 plus 0.1, and pitch for that plus 0.5. In the air it is the size of the throttle times a new tunable airRevRatio, 0.6 by default. With no input the airborne target is 0, which gives back today's 0.1 and 0.5. I make the ratio a public field beside moveForce and torque because it is a matter of feel; scenes saved without it should take the initializer's value.

The sprite needs more care. Button flags last one step, and if the buttons are polled once per rendered frame, which is probably how the handlers work, a slow frame can contain several physics steps with only the first carrying a press. Feeding the throttle straight into SetFramerate would make the animation flicker between two rates. So I keep a wheelRatio that follows the target exactly on the ground and closes 10% of the gap per step in the air. The audio already eases at that rate, so it needs no further smoothing.

In numbers: the car leaves the ground at full speed with volume 0.5 and pitch 1.5, right held. Today the first airborne step gives volume 0.46, pitch 1.4 and frame rate 0. Under the new lines the targets are 0.34 and 1.1, so that step gives 0.484, 1.46 and a frame rate of 9.6, settling toward 6. With nothing held, volume and pitch are still 0.46 and 1.4, but the frame rate is 9 and winds down instead of stopping dead. That last difference is intended.

Callers keep what they have. ControlButtons and FuckGamepadHandler go on calling PressLeft and PressRight without arguments, and a press with no opposing input still pushes for one step. What they will notice is that a press against a held opposite key cancels it for that step. If presses arrive on only some steps, the key still drives on the others, which seems acceptable for such a mixed case.

A test should pin down the conflict first: both directions held gives no push and no spin, on the ground and in the air. Next, a right press during a held left must have no effect after left is released, and a press made while the object is inactive must not move it on return. For each single direction the force and torque should match today's values in both ground states. Finally, airborne volume and pitch should approach 0.34 and 1.1 with a direction held and 0.1 and 0.5 without, while the ground frame rate stays speedRatio's size times 10.

@@ -1,10 +1,10 @@
 /*
  * Drives a physics car from keyboard or on-screen button input and matches its engine sound and
- * sprite animation to its speed. FixedUpdate reads input, then pushes and spins the Rigidbody and
- * caps its velocity. It plays a crash sound when velocity changes sharply and eases engine volume
- * and pitch toward speed-based targets. The grounded flag is copied from a FloorDetect in
- * LateUpdate. Button presses arrive through PressLeft and PressRight as one-shot flags that the
- * next physics step consumes.
+ * sprite animation to its speed, or to the throttle while airborne. FixedUpdate reads input into
+ * one throttle value, then pushes and spins the Rigidbody by it and caps its velocity. It plays a
+ * crash sound when velocity changes sharply and eases engine volume and pitch toward their targets.
+ * The grounded flag is copied from a FloorDetect in LateUpdate. Button presses arrive through
+ * PressLeft and PressRight as one-shot flags that the next physics step consumes.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,6 +19,8 @@
 	public float moveForce;
 	public float torque;
 	public float maxVelocity;
+	// How hard the engine revs in the air with a direction held, as a share of full speed.
+	public float airRevRatio = 0.6f;
 	public Vector3 velocity;
 
 	public AudioClip driveSound;
@@ -32,6 +34,8 @@
 	private Rigidbody body;
 
 	private float speedRatio;
+	// Share of the full sprite frame rate; it eases in the air and follows speed on the ground.
+	private float wheelRatio;
 
     private bool leftPressed;
     private bool rightPressed;
@@ -47,51 +51,30 @@
 		body = GetComponent<Rigidbody>();
 	}
 
+	void OnEnable()
+	{
+		// Presses can still arrive while the car is inactive; they must not move it on return.
+		leftPressed = false;
+		rightPressed = false;
+	}
+
 	void FixedUpdate()
 	{
         // Only x follows the car; the camera keeps its own height and depth.
         fuckCamera.transform.position = new Vector3(transform.position.x, fuckCamera.transform.position.y, fuckCamera.transform.position.z);
 
-		// Left wins when both directions are held, because right is only checked in the else
-		// branch.
-		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || leftPressed)
+		float throttle = ReadThrottle();
+
+		// On the ground the spin goes with the push; in the air it is four times stronger and
+		// opposite in sign.
+		if (bOnFloor)
 		{
-
-            // A button press counts for one physics step only.
-            leftPressed = false;
-
-			if (bOnFloor) {
-                body.AddRelativeForce(Vector3.left * moveForce);
-            }
-
-			// On the ground the spin goes with the push; in the air it is four times stronger and
-			// opposite in sign.
-			if (bOnFloor) {
-                body.AddRelativeTorque(new Vector3(0, 0, -torque * 10));
-            }
-			else {
-                body.AddRelativeTorque(new Vector3(0, 0, torque * 40));
-            }
-
-
+			body.AddRelativeForce(Vector3.right * throttle * moveForce);
+			body.AddRelativeTorque(new Vector3(0, 0, throttle * torque * 10));
 		}
-
-		else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || rightPressed)
+		else
 		{
-            rightPressed = false;
-
-            if (bOnFloor) {
-                body.AddRelativeForce(Vector3.right * moveForce);
-            }
-
-            if (bOnFloor) {
-                body.AddRelativeTorque(new Vector3(0, 0, torque * 10));
-            }
-			else {
-                body.AddRelativeTorque(new Vector3(0, 0, -torque * 40));
-            }
-
-
+			body.AddRelativeTorque(new Vector3(0, 0, -throttle * torque * 40));
 		}
 
 		// Horizontal speed is clamped both ways, while upward speed is only capped, so falling
@@ -110,27 +93,24 @@
 		}
 
 		velocity = body.velocity;
-		// Lies in -1 to 1 after the clamp, and its size drives the sound and sprite below.
+		// Lies in -1 to 1 after the clamp, and its size drives the sound and sprite below while
+		// the car is on the ground.
 		speedRatio = body.velocity.x / maxVelocity;
 
 
 		float spoolVol = 0.1f;
 
-		if (bOnFloor)
-		{
-			// Volume heads toward 0.1–0.5 and pitch toward 0.5–1.5, closing 10% of the gap each
-			// step; the sprite frame rate runs 0–10.
-			audioSource.volume = Mathf.Lerp(audioSource.volume, (Mathf.Abs(speedRatio) * 0.4f) + 0.1f, spoolVol);
-			audioSource.pitch = Mathf.Lerp(audioSource.pitch, (Mathf.Abs(speedRatio) * 1) + 0.5f, spoolVol);
-			GetComponent<PackedSprite>().SetFramerate(Mathf.Abs(speedRatio) * 10);
-		}
+		// The road sets the engine's pace on the ground; in the air only the throttle does.
+		float revTarget = bOnFloor ? Mathf.Abs(speedRatio) : Mathf.Abs(throttle) * airRevRatio;
 
-		else
-		{
-			audioSource.volume = Mathf.Lerp(audioSource.volume, 0.1f, spoolVol);
-			audioSource.pitch = Mathf.Lerp(audioSource.pitch, 0.5f, spoolVol);
-			GetComponent<PackedSprite>().SetFramerate(0);
-		}
+		// On the ground volume heads toward 0.1–0.5 and pitch toward 0.5–1.5, closing 10% of the
+		// gap each step; with no throttle in the air they settle at 0.1 and 0.5.
+		audioSource.volume = Mathf.Lerp(audioSource.volume, (revTarget * 0.4f) + 0.1f, spoolVol);
+		audioSource.pitch = Mathf.Lerp(audioSource.pitch, revTarget + 0.5f, spoolVol);
+
+		// Eased in the air, so one-step button presses do not make the animation flicker.
+		wheelRatio = bOnFloor ? revTarget : Mathf.Lerp(wheelRatio, revTarget, spoolVol);
+		GetComponent<PackedSprite>().SetFramerate(wheelRatio * 10);
 	}
 
 	void LateUpdate()
@@ -138,6 +118,24 @@
 		// Read here, after the frame's physics callbacks, so the next FixedUpdate uses the latest
 		// ground contact.
 		bOnFloor = floorDetect.bOnFloor;
+	}
+
+	// Gives -1 for left, 1 for right, and 0 when neither or both directions are held.
+	float ReadThrottle()
+	{
+		bool left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || leftPressed;
+		bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || rightPressed;
+
+		// A button press counts for this physics step only, even if the other direction cancels it.
+		leftPressed = false;
+		rightPressed = false;
+
+		if (left == right)
+		{
+			return 0f;
+		}
+
+		return left ? -1f : 1f;
 	}
 
 	void Update()
@@ -162,6 +160,7 @@
 		}
 	}
 
+    // Each press lasts one physics step, so a held button has to call these repeatedly.
     public void PressLeft() {
         leftPressed = true;
     }
